The effect icons a memory card can flash are fixed in code: six effect types each have one sprite name that every card shares, and the two score-multiplier effects can never show anything. A card prefab that needs different art, or an icon for a multiplier, cannot have it without a code change. Let each card choose its own icons in the inspector, with today's icons wherever it chooses none. Also, an effect type that has no icon currently flashes whatever sprite the card showed last. It should flash nothing, because a wrong icon misleads the player.

ShowEffect decides two things at once: whether an effect deserves an icon, and which sprite that icon is. Both answers are written as control flow. Posttive_3_ScoreDouble and Negative_3_ScoreHalf return early, NULL returns early, and a switch assigns a literal sprite name for the six remaining known types. After that the method always starts the fade through UIFade.FadeInFadeOut.

The first consequence is that art is welded to code. A card prefab drawn for another theme has to ship sprites under exactly the names in the switch, such as Effect_AddSec_2 or Effect_AllClear_2, because nothing on the component can say otherwise. The multiplier effects are worse off: even if somebody draws an icon for doubling the score, the early return makes it impossible to display. The picture sprite, the animation and the icon sprite are all assigned in the inspector already, so the sprite names are the odd part out.

The second consequence is a small trap that the comment in the method admits to. The switch has no default branch, so a type it does not handle leaves spriteName untouched and the fade still runs. Suppose a card gets Posttive_1_AddSec and later a type that the switch lacks. Today the first call sets Effect_AddSec_2 and fades it, and the second fades Effect_AddSec_2 again, telling the player that time was added when something else happened. It probably does not occur with the effects in play now, but whoever extends EGameEffectType next walks straight into it.

Both problems have the same cause: there is no separate answer to the question of which sprite belongs to a type. Once that lookup exists and can answer "none", the method becomes simple. It asks for a sprite, returns if there is none, and otherwise assigns it and fades. The multiplier case needs no special branch any more, because those types are merely absent from the built-in icons.

I want the data in two layers. The built-in table keeps the six pairs exactly as the switch has them, and m_EffectIcons is a serialized array on the card that is consulted first. Making the inspector list the only source would be tidier on paper, but every existing card prefab would then lose its icons until somebody filled the list in by hand. With the fallback, a prefab that knows nothing of the new field behaves as before for all the types named in the switch and the early returns.

Adding a default branch that returns would cure the stale sprite alone, and it would be a very small change. It leaves the names locked in code, though, and the multiplier effects would still need a code change to get an icon. A separate serialized string for each effect type is the other obvious route, but that means eight fields plus a switch to choose between them, and the switch would again have to be kept in step with the enum.

For the lookup structure I prefer a plain array of small EffectIcon entries over a Dictionary keyed by the enum. Unity does not serialize dictionaries, so the inspector side has to be an array or list regardless, and using the same entry type for the built-in table means one search method serves both. Enum keys in generic dictionaries have also been a sore point on older ahead-of-time compiled Unity targets. With six built-in entries, and one lookup per effect shown, a linear scan costs nothing worth discussing.

The inspector brings its own edge cases. Growing an array there gives either a blank element or a copy of the last one. A blank element carries the enum's zero value and an empty name, and if that counted as a match it would silently replace some effect's icon with nothing. So an entry with an empty name is skipped and the search carries on, first through the rest of the list and then into the built-in table. For duplicates the first entry with a name wins, which makes a freshly copied element harmless until it is edited.

That rule has a price: a card cannot use the list to silence a built-in icon, since an empty name means "not chosen" and not "show nothing". I accept that, because nobody can do it today either, and an accidental mute is harder to notice than a missing option. The summary on the field states the rule so that whoever fills in the list does not have to guess.

m_EffectIcons may also be null if the component is added from code and never goes through the inspector, so the search treats a null array as having no entries. NULL keeps its explicit early return ahead of the lookup. Without it, a list entry left on NULL with a name typed in would make the "no effect" value flash an icon, which is never wanted. The existing check on m_UISprEffectICON stays first, so a card without an icon sprite still does nothing.

Concretely, with an empty list, Posttive_1_AddSec gives Effect_AddSec_2 under the present switch and the same name from the built-in table. Posttive_3_ScoreDouble returns without a fade today, and with an empty list it still does, because both searches come back with null. If a card lists Posttive_3_ScoreDouble with the name Effect_Double, the present code has no place to put that, while the new code assigns Effect_Double and fades it. A type in neither place now leaves the icon alone and starts no fade.

The signature of ShowEffect does not move, which matters because BubbleRememberSystem calls card.ShowEffect(type) and should not need touching. The fade call and its callback also stay as they are, including the alpha reset when the callback fires. I keep the new entry type and both search methods private: the choice belongs to the prefab, and I see no reason for the game logic to hand sprite names to a card.

Two things about serialization deserve care. Unity stores the enum in each entry as a number, so reordering EGameEffectType later would quietly repoint the entries on prefabs; new members are best appended or given explicit values. And a name that does not exist in the icon sprite's atlas is not detected here. The fade would still run, probably with nothing to see, which is the same risk the hard-coded names carry now.

A test should pin down the eight named types plus NULL with an empty list: six expected names, and no change to spriteName for the other three. Then it should cover an override for a type that has a built-in icon, an override for a multiplier type, a blank entry falling through to the built-in name, and two entries of one type resolving to the first. The last case worth fixing is the old trap: show Posttive_1_AddSec, then an enum value cast from an unused number, and check that no second fade starts.

@@ -2,7 +2,8 @@
  * A clickable memory card that shows a picture sprite, plays flip animations and can flash an
  * effect icon. Awake records the names of the animation clips. Flop plays the first or the second
  * clip and returns its length, so callers can wait for it to finish. Clicks go out through
- * onClickCard, and isSuccess stops the card from flipping again.
+ * onClickCard, and isSuccess stops the card from flipping again. Effect icons come from the card's
+ * own list first and from the built-in table otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     [SerializeField] UISprite uiSprPicture;
     [SerializeField] Animation anim;
+
+    /// <summary>
+    /// Pairs an effect type with the sprite the card flashes for it.
+    /// </summary>
+    [System.Serializable]
+    class EffectIcon
+    {
+        public EGameEffectType type;
+        public string spriteName;
+    }
 
     /// <summary>
     /// Clip names in the order the Animation component lists them. Flop uses entry 0 for true and
@@ -24,6 +35,25 @@
     public int id { get; set; }
 
     [SerializeField] UISprite m_UISprEffectICON;
+
+    /// <summary>
+    /// Icons for this card only. An entry here wins over the built-in icon of the same type, and the
+    /// first one counts when a type is listed twice. Entries with an empty sprite name are ignored.
+    /// </summary>
+    [SerializeField] EffectIcon[] m_EffectIcons;
+
+    /// <summary>
+    /// Icons used when m_EffectIcons has none for the type. Score-multiplier effects have none here.
+    /// </summary>
+    static readonly EffectIcon[] s_DefaultEffectIcons =
+    {
+        new EffectIcon { type = EGameEffectType.Posttive_1_AddSec, spriteName = "Effect_AddSec_2" },
+        new EffectIcon { type = EGameEffectType.Posttive_2_AddScore, spriteName = "Effect_AddScore_2" },
+        new EffectIcon { type = EGameEffectType.Posttive_4_Clear, spriteName = "Effect_AllScore_2" },
+        new EffectIcon { type = EGameEffectType.Negative_1_LessSec, spriteName = "Effect_MinusSec_2" },
+        new EffectIcon { type = EGameEffectType.Negative_2_LessScore, spriteName = "Effect_MinusScore_2" },
+        new EffectIcon { type = EGameEffectType.Negative_4_Clear, spriteName = "Effect_AllClear_2" },
+    };
 
     public string groupGuid { get; set; }
 
@@ -90,17 +120,12 @@
     }
 
     // 顯示效果圖示
+    /// <summary>
+    /// Flashes the icon for the effect. Does nothing for NULL or for a type that has no icon.
+    /// </summary>
     public void ShowEffect(EGameEffectType type)
     {
         if(m_UISprEffectICON==null)
-        {
-            return;
-        }
-
-
-        // Score-multiplier effects and NULL show no icon. Any type not handled by the switch below
-        // keeps the previous sprite but still fades.
-        if (type == EGameEffectType.Negative_3_ScoreHalf || type == EGameEffectType.Posttive_3_ScoreDouble)
         {
             return;
         }
@@ -111,32 +136,49 @@
             return;
         }
 
-        switch (type)
+        // Without an icon there is nothing to flash; fading anyway would show the previous effect's sprite.
+        string sprName = FindEffectSprite(type);
+        if (sprName == null)
         {
-            case EGameEffectType.Posttive_1_AddSec:
-                m_UISprEffectICON.spriteName = "Effect_AddSec_2";
-                break;
-            case EGameEffectType.Posttive_2_AddScore:
-                m_UISprEffectICON.spriteName = "Effect_AddScore_2";
-                break;
-            case EGameEffectType.Posttive_4_Clear:
-                m_UISprEffectICON.spriteName = "Effect_AllScore_2";
-                break;
+            return;
+        }
 
-            case EGameEffectType.Negative_1_LessSec:
-                m_UISprEffectICON.spriteName = "Effect_MinusSec_2";
-                break;
-            case EGameEffectType.Negative_2_LessScore:
-                m_UISprEffectICON.spriteName = "Effect_MinusScore_2";
-                break;
-            case EGameEffectType.Negative_4_Clear:
-                m_UISprEffectICON.spriteName = "Effect_AllClear_2";
-                break;
-        }
+        m_UISprEffectICON.spriteName = sprName;
 
         GameObject ANIM_EffectICON = m_UISprEffectICON.gameObject;
         UIFade.FadeInFadeOut(ANIM_EffectICON, ANIM_EffectICON, OnEffectFadeOut, null, true);
 
+    }
+
+    /// <summary>
+    /// Returns the sprite name for the effect, or null when it has no icon.
+    /// </summary>
+    string FindEffectSprite(EGameEffectType type)
+    {
+        string sprName = FindSpriteIn(m_EffectIcons, type);
+        if (sprName == null)
+        {
+            sprName = FindSpriteIn(s_DefaultEffectIcons, type);
+        }
+        return sprName;
+    }
+
+    static string FindSpriteIn(EffectIcon[] icons, EGameEffectType type)
+    {
+        // m_EffectIcons can be null on a card that was never set up in the inspector.
+        if (icons == null)
+        {
+            return null;
+        }
+
+        foreach (EffectIcon icon in icons)
+        {
+            if (icon.type == type && !string.IsNullOrEmpty(icon.spriteName))
+            {
+                return icon.spriteName;
+            }
+        }
+        return null;
     }
 
     // 回調
